After any postback, the advanced search page comes back without its condition grid and its sort grid, and its published grid area size is zero. Both are set up only on the first load, so the page is usable only until something posts it back.

Make both grids appear on every request, at the size the page had when it was first opened. If that size does not come back in usable form, work it out from the page size as on first load. A failure during a postback should be handled like a first-load failure. Preserving unsaved grid rows is out of scope.

Page_Load does all of its grid work inside a check that IsPostBack is false. The size calculation, the two InitializeGrid calls and the user id all sit in that block. On a postback the block is skipped completely, so Width and Height stay at 0, as the comment on the two fields admits, and nothing is put into div_ConditionGrid or div_OrderGrid.

That would be harmless if the grids survived between requests, but they do not. InitializeGrid adds emGrid.FatherDiv to the div's Controls collection at run time, and ASP.NET builds a new page object with a new control tree for each request. Controls declared in markup come back on their own, while controls added from code have to be added again. The same holds for client script blocks, which are registered for the current response only.

With values, take PageWidth 1000 and PageHeight 700. On the first load Width becomes 990 and Height 620, hidWidth and hidHeight receive those numbers as text, and each grid is asked for at a height of 550. On the next postback the present lines leave Width and Height at 0 and both divs empty. The hidden fields probably still carry 990 and 620, since they are server controls whose values are posted with the form, but nothing here reads them.

So the grid setup has to move out of the first-load check, and the size has to be known on every request. The smallest step would be to drop the condition and recompute from PageWidth and PageHeight each time. I do not want to rely on that, because these properties come from the base class and I would have to check what they return on a postback. If they depend on something passed only when the window is opened, recomputing would give a wrong size without any error.

The hidden fields are the better source, because they already hold exactly the size the first load settled on. Server controls declared in markup receive their posted values before the Load event, so hidWidth.Value and hidHeight.Value can be read in Page_Load. InitGridSize therefore uses them on a postback and keeps the present calculation for the first load. In the example, the postback then reads 990 and 620 and asks for each grid at 550 again, the same as the first time.

I also consider keeping the size, or the grids themselves, in session or view state. The size already travels in the form, so a second copy would only be one more thing to keep in step. Holding a live EMGrid between requests would tie a control to a page object that no longer exists. Rebuilding through the helper is what the first load already does, and it is the usual way to treat dynamic controls.

A posted value is just text, so it can be empty or not a number. TryReadSize accepts a value only if it parses as an integer and is greater than zero. If either field fails, both dimensions are computed from the page size, so a posted width is never paired with a recomputed height. With "990" and an empty height, for instance, and the same page size, the result is 990 and 620 from the calculation, and both hidden fields are filled again for the next round.

The lower bound deserves a thought. A very small page already gives a grid height below zero, because 70 comes off an area height that may be smaller than that. I leave it alone: an area height of 50 gives minus 20 on the first load, and it gives the same on a postback. The check in TryReadSize only decides whether the posted text is a plausible size. It is not meant to introduce a minimum grid size, which would be a different behaviour on first load too.

The numbers 10, 80 and 70 are now worth naming. The first two belong to the area calculation, and the third is used where the grid is requested, so the relation between them is easier to follow when they stand together near Width and Height. Their values do not change, so the first load yields the same sizes as before.

InitializeGrid has two switch branches with identical GetEmGrid calls that differ only in the target div. Now that it runs on every request, I want one path for both grids, so that a first load and a postback cannot drift apart. Passing the container as a parameter does this. It also removes the odd case described in the present comment, where an unknown type puts no grid on the page but still registers scripts for an empty EMGrid. The method is private, so its signature is free to change.

The order of work stays Search first and Order second, each going into its own div. That matters more now than before, since ASP.NET matches the view state of dynamic controls by their place in the tree. Building the same controls in the same order in the same event is what makes the second request line up with the first. Adding them during Load is fine, because a control added at that point still catches up with its saved state.

The user id remains a first-load assignment. txtUserId is written once and nothing in this change needs it refreshed, so its check stays around that single line. The try block now also covers the postback work, so a grid that cannot be rebuilt ends in Warning just as on the first load. That is a visible difference for a postback, which until now never reached that code, but it is better than leaving the user on a page with no grids and no message.

One limit should be clear. The grids come back in whatever state the helper produces for the function code, user and view name. Rows typed in the browser and not yet saved are probably not part of that, and carrying them over would need knowledge of how the client script posts them. Callbacks count as postbacks in ASP.NET as well, so they build the grids too. That costs a little time, but any control inside a grid that has to answer a callback must exist to do so.

A test should open the page at 1000 by 700 and confirm that each div holds one child and that the hidden fields read 990 and 620. It should then post back and expect the same children and the same Width and Height. Further postbacks with an empty height, with letters and with zero should each fall back to the computed pair and refill both fields. A last case should make the grid helper throw on a postback and expect the same handling through Warning as on first load.

@@ -1,10 +1,12 @@
 /*
  * Builds the advanced search page, which hosts two grids: one for query conditions and one for
  * sort order. Page_Load stores the module function code and page GUID in hidden fields. It then
- * resolves localized labels and registers client-side language variables on every request. Only on
- * the first load does it compute the grid size, build both grids and record the user id. Any
- * exception in that first-load block is logged, and the window is closed on the client through
- * Warning.
+ * resolves localized labels, registers client-side language variables, settles the grid size and
+ * builds both grids on every request, because neither controls added from code nor registered
+ * scripts outlive a request. The first load computes the grid size from the page size and keeps it
+ * in hidden fields; a postback reads it back from there. The user id is recorded only on the first
+ * load. Any exception during the grid setup is logged, and the window is closed on the client
+ * through Warning.
  */
 using System;
 using MinoLix.Language;
@@ -34,11 +36,19 @@
     #endregion
 
     /// <summary>
-    /// Grid area size, computed only on the first load; on postbacks both fields keep their default
-    /// of 0.
+    /// Grid area size, set on every request by InitGridSize: computed from the page size on the
+    /// first load, read back from hidWidth and hidHeight on a postback.
     /// </summary>
     public int Width;
     public int Height;
+
+    /// <summary>
+    /// What is taken off the page size to get the grid area, and off the height of that area to
+    /// get the height of each grid.
+    /// </summary>
+    private const int PageWidthMargin = 10;
+    private const int PageHeightMargin = 80;
+    private const int GridHeightMargin = 70;
 
     #region 页面加载和初始化
 
@@ -53,20 +63,17 @@
         this.InitUI();
         this.InitJsVar();
 
-        // Only the first-load setup is guarded, so failures in base.Page_Load, InitUI or InitJsVar
-        // are not routed to Warning.
+        // Only the grid setup is guarded, so failures in base.Page_Load, InitUI or InitJsVar are
+        // not routed to Warning.
         try
         {
+            // The grids are added from code, so they must be built again on every request, always
+            // in the same order.
+            this.InitGridSize();
+            this.InitializeGrid("Search", this.div_ConditionGrid);
+            this.InitializeGrid("Order", this.div_OrderGrid);
             if (this.Page.IsPostBack == false)
             {
-                // Example: with PageWidth 1000 and PageHeight 700, Width is 990 and Height is 620,
-                // and each grid then gets a height of 550.
-                Width = PageWidth - 10;
-                Height = PageHeight - 80;
-                hidWidth.Value = Width.ToString();
-                hidHeight.Value = Height.ToString();
-                this.InitializeGrid("Search");
-                this.InitializeGrid("Order");
                 this.txtUserId.Value = this.UserID;
             }
         }
@@ -120,6 +127,45 @@
     }
 
     /// <summary>
+    /// 确定Grid区域大小
+    /// </summary>
+    private void InitGridSize()
+    {
+        int postedWidth;
+        int postedHeight;
+
+        // Both values come from the same source: if either posted one is unusable, the whole size
+        // is computed again.
+        if (this.Page.IsPostBack
+            && TryReadSize(hidWidth.Value, out postedWidth)
+            && TryReadSize(hidHeight.Value, out postedHeight))
+        {
+            Width = postedWidth;
+            Height = postedHeight;
+        }
+        else
+        {
+            // Example: with PageWidth 1000 and PageHeight 700, Width is 990 and Height is 620,
+            // and each grid then gets a height of 550.
+            Width = PageWidth - PageWidthMargin;
+            Height = PageHeight - PageHeightMargin;
+            hidWidth.Value = Width.ToString();
+            hidHeight.Value = Height.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 读取回发的大小
+    /// </summary>
+    /// <param name="posted">隐藏域的值</param>
+    /// <param name="size">大小</param>
+    /// <returns>是否为有效的正整数</returns>
+    private static bool TryReadSize(string posted, out int size)
+    {
+        return int.TryParse(posted, out size) && size > 0;
+    }
+
+    /// <summary>
     /// 错误提示
     /// </summary>
     /// <param name="msg"></param>
@@ -137,28 +183,17 @@
     /// 创建查询Grid
     /// </summary>
     /// <param name="GridType">Grid类型</param>
-    private void InitializeGrid(string GridType)
+    /// <param name="gridContainer">放置Grid的容器</param>
+    private void InitializeGrid(string GridType, System.Web.UI.Control gridContainer)
     {
         AdvGridHelper helper = new AdvGridHelper();
         helper.UILanguageEntity = this.UILanguageEntity;
         helper.Language = this.Language;
 
-        MilaVan.EMGrid emGrid = new MilaVan.EMGrid();
-
-        // Both known grid types are built the same way and differ only in their target div; for
-        // any other value, no grid is added, but the empty EMGrid still has its scripts registered
-        // below.
-        switch (GridType)
-        {
-            case "Search":
-                emGrid = helper.GetEmGrid(GridType, EMModuleMain.EMModuleInfo.FunCode,UserID, EMModuleMain.EMModuleInfo.ViewName, Width, Height - 70);
-                this.div_ConditionGrid.Controls.Add(emGrid.FatherDiv);
-                break;
-            case "Order":
-                emGrid = helper.GetEmGrid(GridType, EMModuleMain.EMModuleInfo.FunCode,UserID, EMModuleMain.EMModuleInfo.ViewName, Width, Height - 70);
-                this.div_OrderGrid.Controls.Add(emGrid.FatherDiv);
-                break;
-        }
+        // Both grid types are built the same way and differ only in their container.
+        MilaVan.EMGrid emGrid = helper.GetEmGrid(GridType, EMModuleMain.EMModuleInfo.FunCode, UserID,
+            EMModuleMain.EMModuleInfo.ViewName, Width, Height - GridHeightMargin);
+        gridContainer.Controls.Add(emGrid.FatherDiv);
 
         emGrid.ClientScript = this.ClientScript;
 
